The payment proposal list always shows every proposal found for the selected invoice allocation. When there are many, the user has to read through all of them to find the right one.

Please let the hosting panel give the list a search text, so that only proposals whose session name, note, or associated personal account code or name contains it are listed, ignoring case. The text should apply from the next load. With no text, or only blanks, everything must stay as it is today. A search that matches nothing must leave the user on the empty list, not move them to the next step.

GetBos ends by handing back whatever PaymentProposal.GetPaymentProposals returns for the personal account entry and the open-item object ID. Nothing between that query and the grid narrows the result, so the list is exactly as long as the query makes it. The only criteria are the two identifiers, and neither is something a user would type. Someone who knows part of a session name or a word from the note has no way to use it here.

The natural place to narrow the list is therefore right after the query, inside GetBos. Load presumably fills mBos from GetBos, and everything that works by position or count then sees one consistent list. Hiding rows in the grid instead would leave mBos and the grid rows out of step, and the selected row might then resolve to the wrong proposal. Passing the text into the query would mean changing GetPaymentProposals, which belongs to another library and takes only the two identifiers in this call.

The text itself becomes a property on the state, ProposalFilterText, which the panel can set. TVPaymentProposalListPanel already constructs the state with a panel, a controller and a data source, so I leave the constructor signature alone and make the filter optional. The setter trims the value and turns null or blanks into null, so "no filter" has a single representation. I keep the setter passive: it does not load anything, because loading from a property could run before the frame and grid are bound. A caller sets the text and then loads the list the way it already does.

For matching I take the four textual things a user is likely to recognise: session name, note, and the code and name of the associated personal account. The association is optional, so I ask HasPersonalAccountAssociation before touching it. Amounts, dates and rates stay out, because their displayed form depends on formatting and a text match on them would surprise people. The comparison is IndexOf with CurrentCultureIgnoreCase, which suits text typed by a person, and a null value simply does not match.

Ownership needs care. The lines just above the query release open-item lists through NetHelpers.delVec, so these wrapped objects evidently want explicit release. Proposals that the filter rejects never reach mBos, so nobody else would free them. I collect them in their own list and pass that to delVec, once the loop over the query result is finished. The matching ones go into a new list that is returned, in the order the query gave them.

The less obvious consequence is in Initialize. Today, if mBos is null or its Count is 0 after Load, the controller is sent straight to NEXT_STATE, on the reasoning that an empty list is not worth showing. With a filter, an empty list can also mean that proposals exist but none match. Jumping ahead then would skip the very choice the user is trying to make. So I record how many proposals the filter held back and add to the condition that this number is zero. A search that matches nothing keeps the user on the empty list, where the text can be changed.

That number has to describe the current load only. GetBos checks first whether the allocation qualifies, and it can finish without querying at all. If an earlier load had hidden three proposals and the next allocation does not qualify, a leftover 3 would wrongly stop Initialize from moving on. Resetting it at the very top of GetBos, before the using block, covers every way out of the method.

Take three proposals without an associated account and without a note, with session names "Weekly run 12", "Weekly run 13" and "Foreign payments". At present GetBos returns all three whatever the user is after. With the text " weekly " the setter stores "weekly", GetBos returns the first two in the same order, the third is released, and the hidden count is 1. mBos has two entries, so Initialize stays on the list as it does for any list that is not empty.

Now take the same three proposals with the text "xyz". The matching list is empty and the hidden count is 3. Under the present condition a Count of 0 alone would send the controller to NEXT_STATE; with the added check it stays. If the query itself returns an empty list, the hidden count is 0 and Initialize still moves on as it does now. Without a text the filter returns the query's own list object untouched, so an existing caller that never sets the property gets what it gets today.

A test should pin down the match on each of the four fields, the case-insensitive comparison, blanks counting as no filter, and a proposal with neither note nor association. It should also check Initialize for both kinds of empty list, and for a non-qualifying allocation loaded after a search that hid everything. The file's header comment says that Initialize jumps ahead whenever nothing loads, which would no longer be quite true, so it has to mention the filter, as does the comment above the condition.

@@ -2,9 +2,11 @@
  * Shows the payment proposals of the invoice allocation currently selected in another data source,
  * in a read-only grid, and passes the chosen proposal on to the next state. GetBos checks whether
  * the selected allocation qualifies, frees its cached open-item lists and queries proposals by
- * personal account entry and open-item object ID. FillData writes the selected proposal into grid
+ * personal account entry and open-item object ID, keeping only those that match the optional
+ * ProposalFilterText. FillData writes the selected proposal into grid
  * row mPos. Initialize and FillAndEnable both bind frame and grid, sync the company, then Load;
- * only Initialize jumps ahead when nothing loads. GetSelectedData narrows the allocation data's
+ * only Initialize jumps ahead when nothing loads, unless the filter text hid the proposals.
+ * GetSelectedData narrows the allocation data's
  * proposal list to the selected proposal.
  */
 using System;
@@ -35,6 +37,20 @@
 		/// ReleaseResources.
 		/// </summary>
 		private NomledgerHelpers.VAccountingStateHelper mStateHelper;
+		/// <summary>Trimmed filter text, or null when all proposals are listed.</summary>
+		private string mProposalFilterText;
+		/// <summary>Number of proposals the filter text held back in the latest GetBos.</summary>
+		private int mHiddenProposalCount;
+		
+		/// <summary>
+		/// Limits the list to proposals whose session name, note or associated account code or name
+		/// contains this text, ignoring case. Null or blank lists all; applies from the next load.
+		/// </summary>
+		public string ProposalFilterText
+		{
+			get { return this.mProposalFilterText; }
+			set { this.mProposalFilterText = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+		}
 		
 		
 		/// <summary>The payment proposals of the allocation selected in the list (dataSource).</summary>
@@ -60,8 +76,9 @@
 			this.CheckCompany();
 			this.Load();
 			// When Load yields no proposals, the controller moves straight to the next state
-			// instead of showing an empty list.
-			if (this.mBos == null || this.mBos.Count == 0)
+			// instead of showing an empty list. A list emptied by the filter text stays open, so
+			// that the text can be changed.
+			if ((this.mBos == null || this.mBos.Count == 0) && this.mHiddenProposalCount == 0)
 			{
 				this.mDocumentController.SetState(this.GetState(VarCom10.StateNavigation.NEXT_STATE));
 			}
@@ -114,6 +131,7 @@
 		public override List<PersonalAccWrapper.PaymentProposal> GetBos()
 		{
 			List<PersonalAccWrapper.PaymentProposal> result;
+			this.mHiddenProposalCount = 0;
 			// The allocation data is disposed when this block ends, on every return path.
 			using (InvoiceAllocationData invoiceAllocationData = this.mDataSource.GetSelectedData())
 			{
@@ -161,7 +179,7 @@
 						NetHelpers.delVec<InvoiceAllocationOpenItem>(ref invoiceAllocationData.mPROpenItems);
 						invoiceAllocationData.mPROpenItems = null;
 					}
-					result = PaymentProposal.GetPaymentProposals(oidPersonalAccountEntry, objectId_AR);
+					result = this.FilterProposals(PaymentProposal.GetPaymentProposals(oidPersonalAccountEntry, objectId_AR));
 				}
 			}
 			return result;
@@ -276,6 +294,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the proposals matching the filter text in their given order and frees the others.
+		/// </summary>
+		private List<PersonalAccWrapper.PaymentProposal> FilterProposals(List<PersonalAccWrapper.PaymentProposal> proposals)
+		{
+			if (this.mProposalFilterText == null || proposals == null)
+			{
+				return proposals;
+			}
+			List<PersonalAccWrapper.PaymentProposal> matching = new List<PersonalAccWrapper.PaymentProposal>();
+			List<PersonalAccWrapper.PaymentProposal> hidden = new List<PersonalAccWrapper.PaymentProposal>();
+			foreach (PersonalAccWrapper.PaymentProposal proposal in proposals)
+			{
+				(this.MatchesFilter(proposal) ? matching : hidden).Add(proposal);
+			}
+			this.mHiddenProposalCount = hidden.Count;
+			// The hidden proposals never reach mBos, so they are freed here.
+			NetHelpers.delVec<PersonalAccWrapper.PaymentProposal>(ref hidden);
+			return matching;
+		}
+		
+		private bool MatchesFilter(PersonalAccWrapper.PaymentProposal proposal)
+		{
+			return this.ContainsFilterText(proposal.GetSessionName())
+				|| this.ContainsFilterText(proposal.GetNote())
+				|| (proposal.HasPersonalAccountAssociation()
+					&& (this.ContainsFilterText(proposal.GetPersonalAccountAssociation().GetCode())
+						|| this.ContainsFilterText(proposal.GetPersonalAccountAssociation().GetName())));
+		}
+		
+		private bool ContainsFilterText(string value)
+		{
+			return value != null && value.IndexOf(this.mProposalFilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+		
 		private void CheckCompany()
 		{
 			// The helper is switched to the controller's current company only when its check
